LoadFehlendeBa only ever delivers everything: all work steps that cannot be scheduled, across all orders and cost centres, each with every reason found. A planner who wants to look at one order, one cost centre or only the steps with a missing cost centre has to fetch the full list and sort it out afterwards.

It should be possible to narrow the result by order number, by cost centre and by the reasons of interest. Steps without a requested reason stay out, and the remaining ones carry only the requested reasons. Existing calls without arguments must return what they return today.

LoadFehlendeBa takes no arguments. It builds one fixed query over BETAPLA and BETAUF, reads all the rows that come back, and tests each of them for every problem it knows. Whoever calls it gets the complete list, with a ubGrund in Gruende for each problem found. There is no way to say that only one order matters, or only one kind of problem.

That is awkward because the reasons differ in who deals with them. A missing cost centre is a master data matter, a Sollstart outside the horizon is a planning matter, and a step with no times at all is something else again. A caller can filter the returned list, but it has to look into Gruende for that, and the steps that survive still carry the reasons nobody asked about. For a single order the query also reads the rows of all the others first.

I want three independent ways to narrow the list: an order number, a cost centre, and a set of reasons. All of them are optional. The known use in the data store manager calls the method with no arguments, and that call has to keep compiling and keep its result. Default values for the first two and a params array for the reasons give me that: with nothing passed, xBetaufnr and xKostst are null, xGruende is empty, and each of the three means no restriction.

The order number belongs in the query. The existing WHERE clause ends in a plain chain of AND conditions, so one more condition can be appended without touching the rest, and rows of other orders never leave the database. The value is a long, so it goes in as bare digits. This relies on betaufnr being a numeric column in BETAPLA, which it probably is, since the query compares it directly with the order number in BETAUF; that is worth confirming once against a real table.

The cost centre I compare in the row loop instead. The present check already reads kostst, trims it and compares it with an empty string, which tells me the stored values may be padded. If I compare the same trimmed text with the trimmed argument, the filter and the missing cost centre check agree on what a row's cost centre is. Putting the text into the query would bring in quoting and the database's own rules for comparing strings of different length, and I gain little from that here.

One consequence follows from comparing trimmed text: an empty argument matches exactly the steps without a cost centre. That is a sensible meaning, so I document it rather than treating it as no restriction. Only null switches the cost centre filter off. Rows that fail the comparison are left before their dates are parsed, so for a narrowed call an unparseable date on some other cost centre no longer ends the load. A call without arguments still parses every row, as it does now.

For the reasons there are two possible meanings. A step could be kept when any requested reason applies and still show all its problems, or it could show only the requested ones. I take the second. Someone who asks for missing cost centres wants that list, and a step that also shows a horizon reason would blur it. It also keeps the rule at the end of the loop intact: a step is returned when Gruende has at least one entry, and that condition needs no second test beside it.

The filter then has to apply wherever a reason is added, and that happens six times. Each place repeats the same five lines: build a ubGrund, look up its description, and look up the same description again for wGrund. Writing a condition around each of the six would make the repetition worse and invite one being forgotten. A local function, ErfasseGrund, takes the reason, leaves if it is not wanted, and otherwise does both additions from one description lookup. It sits inside the loop because it works on the current wFehlendeBa and wGrund.

I could instead filter Gruende once after all checks have run. That is shorter, but wGrund would then still contain the texts of discarded reasons, and the two would disagree. With a single function feeding both, wGrund always matches Gruende. It also keeps the later Substring safe: that line runs only when Gruende has an entry, and every entry brings its own four-character separator with it.

The test for a wanted reason is a second small local function, IstGesucht, declared before the loop. It accepts everything when xGruende is null or empty, since a caller may pass an explicit null for a params array. Besides ErfasseGrund, the two horizon branches use it as well. Working out the past limit formats and parses a date string for every row, and there is no point doing that when SollstartAusserhalbZeithorizont is not asked for. The same holds for the future limit and SollendeAusserhalbZeithorizont. When nothing is restricted, both branches behave as the plain else does today.

Take two steps, with the date checks finding nothing. Order 4711, position 10, has a blank kostst and zero for all times; order 4712, position 20, has kostst 310 and also zero for all times. Today the method can only return both: the first with KostenstelleFehlt and RuestzeitStueckzeitWBZLiegezeitFehlt, the second with the latter alone. Without arguments the new version gives the same two entries with the same reasons in the same order.

With KostenstelleFehlt as the only requested reason, order 4711 comes back with one entry in Gruende, and order 4712 is left out although its times are missing. Passing 4712 as the order number returns only position 20 with its one reason. Passing "310" or " 310 " as the cost centre gives that same step. Passing "310" together with KostenstelleFehlt returns an empty list, which is correct, because a step on cost centre 310 does have one.

The date reasons keep their other condition. As the new parameter description says, they are found only when the rough scheduling mode calls for lead-time scheduling, so requesting SollstartFehlt under another mode gives no result rather than forcing the check. I leave that as it is, because the filter should only ever make the list shorter. A request must not surface a reason that the full list would not contain.

A test should first pin down that the call without arguments gives the same steps, reasons and order as before. After that come each filter alone, an explicit null for the reasons, a padded cost centre, and a step with two problems where only one is requested, checking that exactly one ubGrund is left. A case asking only for SollendeAusserhalbZeithorizont is also useful, since there the missing-date check and the horizon check share one if and else. A step with no Sollende must then stay out instead of slipping into the horizon branch.

@@ -323,26 +323,70 @@
         /// Lists machine-planned work steps with zustand below 20 of orders whose status is not 90
         /// that cannot be scheduled. Each step gets one ubGrund per problem found, and only steps
         /// with at least one reason are returned. The reason texts are also concatenated into
-        /// wGrund, separated by " // ".
-        /// </summary>
-        public static List<ubBoFehlendeAG> LoadFehlendeBa() {
+        /// wGrund, separated by " // ". The optional arguments narrow the list; called without
+        /// any of them, every such step is checked for every reason.
+        /// </summary>
+        /// <param name="xBetaufnr">
+        /// Only steps of this order are loaded. null covers all orders.
+        /// </param>
+        /// <param name="xKostst">
+        /// Only steps planned on this cost centre are checked; blanks around the value are
+        /// ignored. null covers all cost centres, while an empty text selects the steps that have
+        /// no cost centre.
+        /// </param>
+        /// <param name="xGruende">
+        /// Only these reasons are looked for. A step with none of them is left out even if it has
+        /// other problems, and a returned step carries only the requested reasons. null or no
+        /// entry looks for every reason. Date reasons are still found only when the rough
+        /// scheduling mode requires lead-time scheduling.
+        /// </param>
+        public static List<ubBoFehlendeAG> LoadFehlendeBa(long? xBetaufnr = null, string xKostst = null, params ubEnumerations.ubEnumFehlendeAGGruende[] xGruende) {
             var wFehlendeBaList = new List<ubBoFehlendeAG>();
 
             string wQuery = "SELECT betapla.betaufnr, betapla.posnr, betapla.arbgangnr, betapla.stueckzeit, betapla.ruestzeit, betapla.wbz, betapla.liegezeit, betapla.kostst, betapla.sollstart, betapla.sollende, betapla.beg_datum, betapla.bezeich1, betauf.artnr FROM BETAPLA, BETAUF WHERE betauf.betaufnr == betapla.betaufnr AND betauf.status != 90 AND betapla.maschplan AND betapla.zustand < 20";
+
+            // The order number goes into the query, so steps of other orders are never read. The
+            // cost centre is compared per row below, because stored values may be blank-padded.
+            if (xBetaufnr.HasValue) {
+                wQuery += string.Format(" AND betapla.betaufnr = {0}", xBetaufnr.Value);
+            }
+
+            var wGesuchteKostst = xKostst?.Trim();
+
+            // Without any requested reason there is no restriction and every reason is wanted.
+            bool IstGesucht(ubEnumerations.ubEnumFehlendeAGGruende xGrund) {
+                return xGruende == null || xGruende.Length == 0 || xGruende.Contains(xGrund);
+            }
 
             using (DataTable wFehlendeBaTbl = new QueryManager().GetDatatableByQuery(wQuery)) {
                 foreach (DataRow wFehlendeBaRow in wFehlendeBaTbl.Rows) {
+                    var wKostst = wFehlendeBaRow["kostst"].ToString().Trim();
+                    if (wGesuchteKostst != null && wKostst != wGesuchteKostst) {
+                        continue;
+                    }
+
                     var wGrund = "";
                     var wFehlendeBa = new ubBoFehlendeAG();
 
+                    // Every reason of the current step is added here, so Gruende and wGrund always
+                    // hold the same reasons. Reasons that were not requested are ignored.
+                    void ErfasseGrund(ubEnumerations.ubEnumFehlendeAGGruende xGrund) {
+                        if (!IstGesucht(xGrund)) {
+                            return;
+                        }
+
+                        var wBezeichnung = Manager.EnumDescriptionManager.GetEnumDescription(xGrund);
+                        wFehlendeBa.Gruende.Add(new ubGrund() {
+                            Bezeichnung = wBezeichnung,
+                            Grund = xGrund
+                        });
+                        wGrund += wBezeichnung + " // ";
+                    }
+
                     // Only an empty string counts as a missing cost centre. Blank-padded values
                     // are trimmed first.
-                    if (wFehlendeBaRow["kostst"].ToString().Trim() == string.Empty) {
-                        wFehlendeBa.Gruende.Add(new ubGrund() {
-                            Bezeichnung = Manager.EnumDescriptionManager.GetEnumDescription(ubEnumerations.ubEnumFehlendeAGGruende.KostenstelleFehlt),
-                            Grund = ubEnumerations.ubEnumFehlendeAGGruende.KostenstelleFehlt
-                        });
-                        wGrund += Manager.EnumDescriptionManager.GetEnumDescription(ubEnumerations.ubEnumFehlendeAGGruende.KostenstelleFehlt) + " // ";
+                    if (wKostst == string.Empty) {
+                        ErfasseGrund(ubEnumerations.ubEnumFehlendeAGGruende.KostenstelleFehlt);
                     }
 
                     // DateTime.Parse throws on an unparseable value, which ends the whole load.
@@ -357,13 +401,10 @@
                         // date. The comparison uses ToShortDateString, so it depends on the
                         // current culture's date format.
                         if (wSollstart == DateTime.MinValue || wSollstart.ToShortDateString() == "30.12.1899") {
-                            wFehlendeBa.Gruende.Add(new ubGrund() {
-                                Bezeichnung = Manager.EnumDescriptionManager.GetEnumDescription(ubEnumerations.ubEnumFehlendeAGGruende.SollstartFehlt),
-                                Grund = ubEnumerations.ubEnumFehlendeAGGruende.SollstartFehlt
-                            });
-                            wGrund += Manager.EnumDescriptionManager.GetEnumDescription(ubEnumerations.ubEnumFehlendeAGGruende.SollstartFehlt) + " // ";
-                        }
-                        else {
+                            ErfasseGrund(ubEnumerations.ubEnumFehlendeAGGruende.SollstartFehlt);
+                        }
+                        // The past limit is only worked out when the horizon reason is wanted.
+                        else if (IstGesucht(ubEnumerations.ubEnumFehlendeAGGruende.SollstartAusserhalbZeithorizont)) {
                             DateTime wVon;
                             // ZeitHorizontMonateVergangenheit counts days when ZeitHorizontInTage
                             // is set, otherwise months. The result is rebuilt as a day.month.year
@@ -378,31 +419,20 @@
                             }
 
                             if (wSollstart < wVon) {
-                                wFehlendeBa.Gruende.Add(new ubGrund() {
-                                    Bezeichnung = Manager.EnumDescriptionManager.GetEnumDescription(ubEnumerations.ubEnumFehlendeAGGruende.SollstartAusserhalbZeithorizont),
-                                    Grund = ubEnumerations.ubEnumFehlendeAGGruende.SollstartAusserhalbZeithorizont
-                                });
-                                wGrund += Manager.EnumDescriptionManager.GetEnumDescription(ubEnumerations.ubEnumFehlendeAGGruende.SollstartAusserhalbZeithorizont) + " // ";
+                                ErfasseGrund(ubEnumerations.ubEnumFehlendeAGGruende.SollstartAusserhalbZeithorizont);
                             }
                         }
 
                         if (wSollende == DateTime.MinValue || wSollende.ToShortDateString() == "30.12.1899") {
-                            wFehlendeBa.Gruende.Add(new ubGrund() {
-                                Bezeichnung = Manager.EnumDescriptionManager.GetEnumDescription(ubEnumerations.ubEnumFehlendeAGGruende.SollendeFehlt),
-                                Grund = ubEnumerations.ubEnumFehlendeAGGruende.SollendeFehlt
-                            });
-                            wGrund += Manager.EnumDescriptionManager.GetEnumDescription(ubEnumerations.ubEnumFehlendeAGGruende.SollendeFehlt) + " // ";
-                        }
-                        else {
+                            ErfasseGrund(ubEnumerations.ubEnumFehlendeAGGruende.SollendeFehlt);
+                        }
+                        // As above, the future limit is only worked out when it is wanted.
+                        else if (IstGesucht(ubEnumerations.ubEnumFehlendeAGGruende.SollendeAusserhalbZeithorizont)) {
                             // The future horizon always counts months. Because the limit is
                             // midnight of that day, a Sollende at any later time on the same day
                             // already counts as outside.
                             if (wSollende > DateTime.Parse(string.Format("{0:D2}.{1:D2}.{2:D4}", DateTime.Now.AddMonths(Settings.SettingsHelper.ExtSetting.ZeitHorizontMonateZukunft).Day, DateTime.Now.AddMonths(Settings.SettingsHelper.ExtSetting.ZeitHorizontMonateZukunft).Month, DateTime.Now.AddMonths(Settings.SettingsHelper.ExtSetting.ZeitHorizontMonateZukunft).Year))) {
-                                wFehlendeBa.Gruende.Add(new ubGrund() {
-                                    Bezeichnung = Manager.EnumDescriptionManager.GetEnumDescription(ubEnumerations.ubEnumFehlendeAGGruende.SollendeAusserhalbZeithorizont),
-                                    Grund = ubEnumerations.ubEnumFehlendeAGGruende.SollendeAusserhalbZeithorizont
-                                });
-                                wGrund += Manager.EnumDescriptionManager.GetEnumDescription(ubEnumerations.ubEnumFehlendeAGGruende.SollendeAusserhalbZeithorizont) + " // ";
+                                ErfasseGrund(ubEnumerations.ubEnumFehlendeAGGruende.SollendeAusserhalbZeithorizont);
                             }
                         }
                     }
@@ -413,11 +443,7 @@
                         double.Parse(wFehlendeBaRow["stueckzeit"].ToString()) == 0 &&
                         double.Parse(wFehlendeBaRow["wbz"].ToString()) == 0 &&
                         double.Parse(wFehlendeBaRow["liegezeit"].ToString()) == 0) {
-                        wFehlendeBa.Gruende.Add(new ubGrund() {
-                            Bezeichnung = Manager.EnumDescriptionManager.GetEnumDescription(ubEnumerations.ubEnumFehlendeAGGruende.RuestzeitStueckzeitWBZLiegezeitFehlt),
-                            Grund = ubEnumerations.ubEnumFehlendeAGGruende.RuestzeitStueckzeitWBZLiegezeitFehlt
-                        });
-                        wGrund += Manager.EnumDescriptionManager.GetEnumDescription(ubEnumerations.ubEnumFehlendeAGGruende.RuestzeitStueckzeitWBZLiegezeitFehlt) + " // ";
+                        ErfasseGrund(ubEnumerations.ubEnumFehlendeAGGruende.RuestzeitStueckzeitWBZLiegezeitFehlt);
                     }
 
                     if (wFehlendeBa.Gruende.Count > 0) {
